A remote backup copy that carries both a dated automatic tag and a label someone gave it by hand can be treated as purely automatic, just because the automatic tag comes first in its tags. Retention may then forget a copy that was deliberately marked. The hand-given label should count, and be the one shown, wherever it stands among the tags. Copies with only automatic tags should behave as before.

`BackupTags.Display` walks the joined tag list and returns the first piece that does not begin with "part-". It makes no distinction between a dated automatic tag and a label a person chose, so the order of the tags decides the result. That would be merely cosmetic if the label were only shown, but ResticBackupService fills `BackupCopyRef.Tag` from `Display` and then calls `ChooseForgetIds` with `keepTagged` set to true. The single label picked here is therefore what decides whether a copy is open to pruning. The summary on `IsAutomatic` promises that everything except the dated auto tags is protected, and a copy with both kinds of tag can slip past that promise.

Take "Auto daily 2024-05-01,part-church,Before move". Today `Display` returns "Auto daily 2024-05-01", which is an automatic tag, so the copy probably goes into the daily, weekly and monthly counting and can be forgotten. With the tags the other way round, "Before move,Auto daily 2024-05-01", the same function returns "Before move" and the copy is protected. Under the new lines both inputs give "Before move". The loop skips part tags, returns at once on any piece that `IsAutomatic` rejects, and merely remembers the first automatic piece for use when nothing better turns up.

I could instead hand the whole tag list to the retention code and test every tag there. That would mean changing what `BackupCopyRef` carries and how the service fills it, and the backup list would still show the automatic tag for a copy that retention treats as hand-labelled. Making `IsAutomatic` understand joined lists would blur a method that judges one tag. Fixing the choice of label keeps the display and the protection in agreement and leaves every signature alone. I also want the `IsAutomatic` summary to say that it takes a single tag, and that a copy with several tags should be judged by its `Display` label, since that dependency is easy to miss.

Most results stay put. A list with only automatic and part tags still gives its first automatic tag, a list with several hand-given labels still gives the first of them, and a list with only part tags, or an empty one, still gives an empty string. The "part-" prefix test keeps its present meaning. What does change for mixed copies is that the backup list shows the hand-given label, and that such a copy should no longer use up a retention slot, so another automatic copy may be kept in its place. That follows from treating it as protected, and it is the safer direction to move in.

A test should pin both orders of an automatic tag and a hand-given label, with a part tag between them, and check that `IsAutomatic` is false for the result. It should also cover two automatic tags together, where the first must still win, and a list of part tags alone, which must stay empty.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>Is a tag one the daily/weekly/monthly scheduler may prune?
-    /// Only the dated auto tags qualify; everything else is protected.</summary>
+    /// Only the dated auto tags qualify; everything else is protected.
+    /// Takes a single tag, not a joined list. Judge a copy with several tags by its Display
+    /// label, which is automatic only when the copy has no label given by hand.</summary>
     public static bool IsAutomatic(string? tag)
     {
         // Surrounding spaces are trimmed first, so a padded automatic tag still qualifies.
@@ -143,17 +145,30 @@
         return "church";
     }
 
+    /// <summary>Pick the one label that stands for a snapshot's joined tag list. A label given by
+    /// hand wins over the dated automatic tags in any position, because retention protects a copy
+    /// by this label.</summary>
     public static string Display(string? joinedTags)
     {
-        // Returns the first tag that is not a part tag, or empty when only part tags are present.
+        // Example: "Auto daily 2024-05-01, Before move" gives "Before move". The first automatic
+        // tag is returned when there is no other label, and empty when only part tags are present.
+        string automatic = string.Empty;
         foreach (string piece in Pieces(joinedTags))
         {
-            if (!piece.StartsWith("part-", StringComparison.Ordinal))
+            if (piece.StartsWith("part-", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (!IsAutomatic(piece))
             {
                 return piece;
             }
-        }
-        return string.Empty;
+            if (automatic.Length == 0)
+            {
+                automatic = piece;
+            }
+        }
+        return automatic;
     }
 
     private static IEnumerable<string> Pieces(string? joinedTags)
